The viewport camera only reacts when both corner markers are set, even though the field documentation promises that an empty marker falls back to the full screen. With no markers the camera is simply left untouched. When the markers are given the "wrong" way round, the camera gets a rect with negative width and height. When a marker passes behind the source camera, the crop is built from mirrored screen positions. Make the crop region behave sensibly in all three situations. Hide the camera while no meaningful region exists and show it again afterwards.

Right now LateUpdate does all of its work inside a single check that both topLeft and bottomRight are non-null. It projects each marker with sourceCamera.WorldToScreenPoint and builds a Rect from the raw coordinates. It assumes that topLeft really is up and to the left of bottomRight. The resulting height scales fullSize into the orthographic size. If either marker is missing, nothing happens at all. That contradicts the comment on the marker fields, which says an empty value means the screen size is used.

There are three gaps in how the crop region is derived. The first is the missing fallback. The second is ordering: the rect's x comes from topLeftPoint, its y from bottomRightPoint, and its width and height are plain differences. If the markers are swapped, say topLeft projects to (600,150) and bottomRight to (100,400) on a 1000x500 screen, the rect becomes x 0.6, y 0.8, width -0.5, height -0.5. The orthographic size then becomes -0.5 times fullSize. The third is depth. WorldToScreenPoint returns a negative z for points behind the source camera, and their x and y are mirrored. Today those values flow straight into the rect.

I want the question "what screen region are we cropping to, and is it usable?" answered in one place. So I am pulling the region logic into a private helper, GetScreenRegion. It hands back the min and max screen corners and returns whether the region can be shown. LateUpdate then only has to build the normalized rect and the orthographic size from those corners. It could fix the ordering inline by swapping components, but then the fallback and the depth check would also pile into LateUpdate. A single helper keeps the rect arithmetic identical for every source of corners.

For the fallback I use the whole screen, from zero to Screen.width and Screen.height. I considered sourceCamera.pixelRect, which matches the "main camera's screen size" wording more literally. It would fail whenever Camera.main is null, and with ExecuteInEditMode that can easily happen. The full screen is also what the fallback means in practice, and I mend the field comment to say so plainly. With markers present, the helper takes per-axis Mathf.Min and Mathf.Max of the two projections. That makes the marker order irrelevant. The swapped example above now yields x 0.1, y 0.3, width 0.5, height 0.5, the same as the correctly ordered pair from the existing worked example.

A region is not usable if either projected z is negative or if it has no positive area. That covers markers stacked on top of each other and, in the fallback, a zero-sized screen, which would otherwise produce NaN from dividing by zero. In that case showing anything would be wrong. So LateUpdate disables the attached camera and returns without touching the rect or the size. I only want to undo my own action, though. Someone may have disabled the camera deliberately, and re-enabling it would be a surprise. A private mHidden flag records that this script turned the camera off. The flag is set only when the camera was enabled at that moment, and the camera is switched back on only while the flag is set. Disabling the camera component does not stop this MonoBehaviour's LateUpdate, so recovery happens on the first frame the region becomes valid again.

Callers notice three differences. A camera with no markers now takes rect (0,0,1,1) and orthographic size fullSize times 1, exactly as the documentation always claimed. Swapped markers now give a positive rect. A degenerate or behind-camera region hides the camera. The normal case, where topLeft is above and left of bottomRight and both are in front, gives exactly the same rect and size as before. For example, (100,400) and (600,150) on a 1000x500 screen give x 0.1, y 0.3, width 0.5, height 0.5 and, with fullSize 1, size 0.5. The public fields and their names stay unchanged. The comment in LateUpdate that talks about y coming from the bottom-right marker is no longer true, so I reword it.

A test should pin down several cases. Swapped markers should produce the same rect as ordered ones. Empty markers should produce the full rect with fullSize as the size. A marker moved behind the source camera should disable this camera, and moving it back in front should re-enable it. A camera disabled by hand beforehand should stay disabled through a valid frame. It is also worth checking that coincident markers hide the camera rather than producing a zero-height rect and a zero orthographic size.

LateUpdate still relies on Start having cached mCam, as the existing comment says. I leave that contract alone. The marker branch still calls sourceCamera directly, just as it does today.

@@ -24,7 +24,9 @@
 
     /// <summary>
     /// Top-left and bottom-right corners define the crop region, in world coordinates.
-    /// If the value is empty, the main camera's screen size in world space will be used.
+    /// If either value is empty, the whole screen is used as the crop region. The markers may be
+    /// given in either order. While the region has no area or a marker is behind the source camera,
+    /// this camera is disabled, and it is enabled again once the region becomes usable.
     /// </summary>
 
     public Transform topLeft, bottomRight;
@@ -41,6 +43,11 @@
     /// </summary>
     Camera mCam;
 
+    /// <summary>
+    /// Set while this script has disabled the camera, so only a camera it hid itself gets re-enabled.
+    /// </summary>
+    bool mHidden = false;
+
     void Start()
     {
         mCam = camera;
@@ -49,25 +56,63 @@
 
     void LateUpdate()
     {
-        if (topLeft != null && bottomRight != null)
+        Vector2 min, max;
+
+        if (!GetScreenRegion(out min, out max))
         {
-            Vector3 topLeftPoint = sourceCamera.WorldToScreenPoint(topLeft.position);
-            Vector3 bottomRightPoint = sourceCamera.WorldToScreenPoint(bottomRight.position);
+            // Nothing sensible to show, so hide the camera instead of rendering a bogus crop.
+            if (mCam.enabled)
+            {
+                mCam.enabled = false;
+                mHidden = true;
+            }
+            return;
+        }
 
-            // Viewport origin is bottom-left, so y comes from the bottom-right marker. Example: on
-            // a 1000x500 screen, topLeft at (100,400) and bottomRight at (600,150) give x 0.1, y
-            // 0.3, width 0.5, height 0.5.
-            Rect rect = new Rect(topLeftPoint.x / Screen.width,
-                                 bottomRightPoint.y / Screen.height,
-                                 (bottomRightPoint.x - topLeftPoint.x) / Screen.width,
-                                 (topLeftPoint.y - bottomRightPoint.y) / Screen.height);
+        if (mHidden)
+        {
+            mCam.enabled = true;
+            mHidden = false;
+        }
 
-            // With fullSize 1 and a region half the screen tall, the orthographic size becomes
-            // 0.5.
-            float fs = fullSize * rect.height;
+        // Viewport origin is bottom-left. Example: on a 1000x500 screen, markers at (100,400) and
+        // (600,150) give x 0.1, y 0.3, width 0.5, height 0.5, whichever marker is which.
+        Rect rect = new Rect(min.x / Screen.width,
+                             min.y / Screen.height,
+                             (max.x - min.x) / Screen.width,
+                             (max.y - min.y) / Screen.height);
 
-            if (rect != mCam.rect) mCam.rect = rect;
-            if (mCam.orthographicSize != fs) mCam.orthographicSize = fs;
+        // With fullSize 1 and a region half the screen tall, the orthographic size becomes
+        // 0.5.
+        float fs = fullSize * rect.height;
+
+        if (rect != mCam.rect) mCam.rect = rect;
+        if (mCam.orthographicSize != fs) mCam.orthographicSize = fs;
+    }
+
+    /// <summary>
+    /// Screen-space corners of the crop region, falling back to the whole screen if a marker is missing.
+    /// Returns 'false' if a marker is behind the source camera or the region has no area.
+    /// </summary>
+
+    bool GetScreenRegion(out Vector2 min, out Vector2 max)
+    {
+        if (topLeft == null || bottomRight == null)
+        {
+            min = Vector2.zero;
+            max = new Vector2(Screen.width, Screen.height);
         }
+        else
+        {
+            Vector3 a = sourceCamera.WorldToScreenPoint(topLeft.position);
+            Vector3 b = sourceCamera.WorldToScreenPoint(bottomRight.position);
+
+            min = new Vector2(Mathf.Min(a.x, b.x), Mathf.Min(a.y, b.y));
+            max = new Vector2(Mathf.Max(a.x, b.x), Mathf.Max(a.y, b.y));
+
+            // A marker behind the source camera projects mirrored, so the region means nothing.
+            if (a.z < 0f || b.z < 0f) return false;
+        }
+        return max.x > min.x && max.y > min.y;
     }
 }
